When recruitment becomes unavailable while the neighbourhood popup is open, the recruitment box swaps to its locked look at once, although it carries a configurable refresh delay of 2.5 seconds meant for this moment. The player loses sight of the slots they were just using. Keep the unlocked look on screen, not clickable, for the configured delay before the locked look appears. Other refreshes during that time must not cut it short or extend it. Recruitment becoming available again, or the box being hidden or disabled, must end it immediately with the correct state drawn. A delay of zero locks at once.

The box already has most of the parts for a delayed lock: a serialized waitRefreshDelay of 2.5 seconds, a coroutine WaitRefreshLock that waits and then redraws, and a field holding the running coroutine so that it can be stopped. What it lacks is the step that joins them. When RefreshLockDisplay is told that availability has just changed and recruitment is unavailable, it turns off raycasts on the unlocked group, calls itself with false and returns.

That inner call skips the branch and goes straight to the two Display calls. The unlocked group is hidden and the locked group shown within the same call, so turning raycasts off beforehand has no effect a player could notice. The inspector value promises a pause that this path never gives, and anyone tuning it sees no difference when recruitment runs out.

Take recruitment becoming unavailable at second 10 with the delay at 2.5. Under the present lines the locked group is up at second 10. Under the new ones the unlocked group stops taking clicks at second 10, stays visible, and gives way to the locked group at about second 12.5, on the first frame after the wait has run out.

Simply starting the coroutine in place of the recursive call is tempting, but it is not enough. RefreshLockDisplay begins by stopping any pending coroutine, and then draws. The popup page calls Refresh on this box, so an ordinary refresh at second 11 would probably reach this method with false, cancel the wait and lock 1.5 seconds early. A pause that survives only if nothing else refreshes would be fragile.

So the first question the method asks has to change. If a wait is pending and recruitment is still unavailable, it returns and leaves the wait alone. That covers an ordinary refresh as well as a second availability notification, which must not restart the clock either. In the example, a notification at second 11 leaves the lock due at about 12.5 instead of moving it to 13.5.

If recruitment is available when a refresh arrives, the pending wait is stopped and the state drawn right away. Here the unlocked group is still on screen with raycasts off, a combination the present code never leaves behind on its own. I do not want to depend on how Display treats a group that is already shown, so the drawing step explicitly turns raycasts back on for the available case before calling Display.

The end of the proposal timer arrives through the same handler as availability changes, so the flag alone does not prove that the player was looking at the unlocked group. If the locked group is already up and recruitment is still unavailable, starting a wait would be meaningless. I therefore remember whether the unlocked group was the last one drawn, and delay only in that case. Before anything has been drawn the value is false, so the first draw is immediate too.

Two more conditions belong to that decision. A delay of zero or less should lock within the same call, rather than a frame later as a coroutine would. And Unity refuses to start a coroutine on an inactive object, so when the box is not active and enabled it also locks at once. Putting the three checks in one small predicate keeps the branch readable.

Hiding needs care as well. If the box is hidden halfway through, the wait has no audience, and reopening it should not show a leftover unlocked group that ignores clicks. Hide therefore finishes the wait: it stops the coroutine and draws whatever availability says now. When no wait is pending it does nothing beyond what it does today, so the usual hide path stays the same.

Deactivating the object is a separate route. Unity drops its coroutines without telling the script, which would leave the field non-null and make every later unavailable refresh return early, expecting a wait that never ends. An OnDisable handler runs the same finishing step. Since that can happen during teardown, the step checks that the manager still exists before reading it, in the way OnDestroy already does, while the coroutine reference is cleared either way.

The coroutine itself needs two adjustments. It should clear its own reference before drawing, because calling RefreshLockDisplay with the reference still set would now hit the early return and never lock. I also have it draw directly instead of going back through the decision. Drawing reads availability afresh, so if recruitment came back without a notification the unlocked group is restored rather than covered.

I also move the wait from WaitForSeconds to WaitForSecondsRealtime. The former follows the time scale, and a management popup may well be open while the game is paused or slowed; with a scale of zero the box would sit unclickable until someone closed it. I have not confirmed that this popup pauses the game, but a purely visual pause should not depend on that, and the setting is described in seconds.

An alternative would be a deadline checked every frame in Update, which avoids the coroutine lifetime questions but adds per-frame work for a rare event and discards the structure already here. Fading the group during the delay is another option, but it would add a tuning value and lean on alpha handling that Display probably owns. Keeping the coroutine, the method names and the serialized field means existing settings carry over and callers need no change.

Tests should pin the timing and each way out of it: with 2.5 seconds the locked group is absent right after the notification and present after the delay; a plain refresh or second notification midway changes neither; renewed availability restores clicks immediately; hiding or disabling midway draws the locked state at once. A zero delay, and a notification that arrives while the locked group is already displayed, should both leave no pending wait. Opening the box with recruitment already unavailable should still show the locked group straight away.

@@ -4,7 +4,10 @@
  * slot of the neighbour recruitment, redraws the slots and passes both candidate villagers to the
  * popup's neighbour list. Availability changes and the end of the proposal timer both come through
  * CheckRecruitmentAvailableChanged. Slot work only happens between Show and Hide; while
- * recruitment is available, a slot flagged MustBeReset is reset instead of redrawn.
+ * recruitment is available, a slot flagged MustBeReset is reset instead of redrawn. When
+ * recruitment becomes unavailable in front of the player, the unlocked group stays up without
+ * taking clicks for waitRefreshDelay seconds before the locked group replaces it. Hiding or
+ * disabling the box, or recruitment becoming available again, ends that wait at once.
  */
 using System.Collections;
 using Framework;
@@ -22,15 +25,21 @@
         [SerializeField] private NeighbourhoodPopupRecruitmentSlot maleRecruitmentSlot;
         [SerializeField] private CanvasGroup lockedCanvasGroup;
         /// <summary>
-        /// Seconds that WaitRefreshLock waits before redrawing the lock state.
+        /// Seconds the unlocked group stays visible, without taking clicks, when recruitment becomes
+        /// unavailable in front of the player. Zero or less shows the locked group at once.
         /// </summary>
         [SerializeField] private float waitRefreshDelay = 2.5f;
         #endregion
 
         private bool displayed;
         /// <summary>
-        /// Kept so a pending delayed lock refresh can be stopped before the lock state is drawn
-        /// again.
+        /// True when the unlocked group was the last one drawn. Only then is there something to keep
+        /// on screen before the locked group appears.
+        /// </summary>
+        private bool unlockedDisplayed;
+        /// <summary>
+        /// Not null only while the locked group is being held back, so later refreshes can leave the
+        /// wait running and Hide, OnDisable or a return of recruitment can end it.
         /// </summary>
         private Coroutine waitRefeshLockCoroutine;
 
@@ -38,6 +47,8 @@
         {
             femaleRecruitmentSlot.Hide();
             maleRecruitmentSlot.Hide();
+            // Nobody is left to watch the unlocked group, so the box must not reopen on it.
+            FinishWaitRefreshLock();
             displayed = false;
         }
 
@@ -93,26 +104,75 @@
 
         protected void RefreshLockDisplay(bool afterRecruitmentAvailableChanged)
         {
-            // A pending delayed refresh is cancelled first so it cannot later overwrite the state
-            // drawn now.
+            bool isRecruitmentAvailable = TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.IsRecruitmentAvailable;
+
+            // While the locked group is held back, a refresh that finds recruitment still
+            // unavailable neither shortens nor restarts the wait.
+            if (waitRefeshLockCoroutine != null && !isRecruitmentAvailable)
+            {
+                return;
+            }
+
+            // Past this point a pending wait is outdated and must not overwrite the state drawn now.
+            StopWaitRefreshLock();
+
+            // When recruitment has just become unavailable, the unlocked group stops taking clicks
+            // at once but stays visible until WaitRefreshLock shows the locked group.
+            if (afterRecruitmentAvailableChanged && !isRecruitmentAvailable && CanDelayLock())
+            {
+                unlockedCanvasGroup.blocksRaycasts = false;
+                waitRefeshLockCoroutine = StartCoroutine(WaitRefreshLock());
+                return;
+            }
+
+            DrawLockDisplay();
+        }
+
+        protected bool CanDelayLock()
+        {
+            // The end of the proposal timer can come while the locked group is already drawn, and a
+            // coroutine cannot start on an inactive object. Both cases are drawn directly.
+            return unlockedDisplayed && waitRefreshDelay > 0f && isActiveAndEnabled;
+        }
+
+        protected void StopWaitRefreshLock()
+        {
             if (waitRefeshLockCoroutine != null)
             {
                 StopCoroutine(waitRefeshLockCoroutine);
                 waitRefeshLockCoroutine = null;
             }
-            // When recruitment has just become unavailable, the unlocked group stops taking clicks
-            // at once, then the method runs again with false, which skips this branch and shows
-            // the locked group, so the recursion goes only one level deep.
-            if (afterRecruitmentAvailableChanged && !TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.IsRecruitmentAvailable)
-            {
-                unlockedCanvasGroup.blocksRaycasts = false;
-                RefreshLockDisplay(false);
+        }
+
+        protected void FinishWaitRefreshLock()
+        {
+            if (waitRefeshLockCoroutine == null)
+            {
                 return;
             }
 
+            StopWaitRefreshLock();
+            // The manager may already be gone when the box is disabled during teardown.
+            if (TPSingleton<NeighbourhoodManager>.Exist())
+            {
+                DrawLockDisplay();
+            }
+        }
+
+        protected void DrawLockDisplay()
+        {
+            bool isRecruitmentAvailable = TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.IsRecruitmentAvailable;
+
+            // An interrupted wait leaves the unlocked group visible but not clickable.
+            if (isRecruitmentAvailable)
+            {
+                unlockedCanvasGroup.blocksRaycasts = true;
+            }
+
             // Exactly one of the two groups is displayed, chosen by availability.
-            unlockedCanvasGroup.Display(TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.IsRecruitmentAvailable);
-            lockedCanvasGroup.Display(!TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.IsRecruitmentAvailable);
+            unlockedCanvasGroup.Display(isRecruitmentAvailable);
+            lockedCanvasGroup.Display(!isRecruitmentAvailable);
+            unlockedDisplayed = isRecruitmentAvailable;
         }
 
         protected void RefreshListVillagers()
@@ -124,9 +184,10 @@
 
         protected IEnumerator WaitRefreshLock()
         {
-            yield return new WaitForSeconds(waitRefreshDelay);
-            RefreshLockDisplay(false);
+            // Real time, so the wait also ends while the game time is stopped.
+            yield return new WaitForSecondsRealtime(waitRefreshDelay);
             waitRefeshLockCoroutine = null;
+            DrawLockDisplay();
         }
 
         protected void CheckRecruitmentAvailableChanged()
@@ -140,6 +201,14 @@
             TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.OnRecruitmentAvailableChanged += CheckRecruitmentAvailableChanged;
             TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.OnNewProposalTimerEnded += CheckRecruitmentAvailableChanged;
         }
+
+        protected void OnDisable()
+        {
+            // Deactivating the object drops its coroutines silently, so a pending wait would never
+            // end by itself.
+            FinishWaitRefreshLock();
+        }
+
         protected void OnDestroy()
         {
             if (TPSingleton<NeighbourhoodManager>.Exist())
